When a database call in the survey data access fails, the caller gets the provider's raw exception with no word of which survey or which step was involved. This matters most for the multi-step writes. A failed Delete does not say whether the records were already removed before the survey delete failed. A failed Add does not say whether the row was inserted and only its new id could not be read. Every read and write of surveys should fail with a message that names the survey and the step, and says when the caller must roll back. The original exception should stay attached.

Each public method in this class binds its parameters and hands a SQL constant to DBHelper. Whatever DBHelper throws goes straight back to the caller. That is probably a provider exception whose message talks about the command or the connection and never names the survey. Get and GetList at least fail on one statement, so the caller can work out what went wrong. Add and Delete each run two calls in a row inside the caller's transaction, and a bare exception hides which of the two failed.

Delete is the worst case. It first removes rows from Records and then the row from Surveys. The comment already admits that if the second statement fails, the records are gone inside the transaction until the caller rolls back. Nothing in the exception tells the caller this. A failure in the first statement and a failure in the second look the same from outside, yet they leave the transaction in quite different states.

Add has the same shape. The insert runs first, and GetDBIdentity(trx) then reads the new id. If the identity read throws, the survey row already exists inside trx, and the caller has no id to reference it by. The right response is to roll back, and the exception should say so. Otherwise it looks like the insert itself failed.

I want one way of wrapping that every method uses. A small private helper will take a description of what was being attempted and the caught exception. It will return a DataException whose message is that description, a colon, and the inner message, with the original kept as InnerException. DataException lives in System.Data, which the file already imports, so no new using is needed. It is also not the base of the provider exceptions (those derive from DbException), so the wrapper is easy to tell apart from a raw provider error. I keep the inner message in the text because many places log only Message, and the provider detail would be lost otherwise.

Another option is to check affected-row counts after Update and Delete and throw when no survey matched. That would change what callers get today on a plain success path with a stale id. It would also depend on DBHelper.ExecuteNonQuery returning a count, which the file never uses. I leave that alone and only add context to failures that already happen. For the same reason Get keeps returning an empty table when no row matches, as its summary promises. The wrapping only applies when the database call itself throws.

Each multi-step method gets one try/catch per statement, so the message can tell the steps apart. In Delete, a failure of the records statement reports that the records of survey N could not be deleted and that the survey itself was not deleted. That is true, because _DELETE has not run yet. A failure of the survey statement reports that the records were deleted but the survey could not be, and asks for a rollback. The existing comment about the records already being gone stays, now next to the second try, and adds that the message says so. In Add, a failed insert names the survey by its name, since there is no id yet. A failed identity read says the survey was inserted but its new SurveyID could not be read, and asks for a rollback. Update and the two reads each get a single try/catch naming the survey id, or for GetList, whether archived or active surveys were being listed.

Here is an example. Delete(trx, 7) hits an error on the Surveys delete. Today the caller sees only the provider exception and its own message. After the change the caller sees a DataException with the message "The records of survey 7 were deleted but the survey itself could not be deleted; roll back the transaction: " followed by the provider's message, and InnerException holds the provider exception. Another example: GetList(true) loses its connection. Today that is a bare provider exception. After the change it is "Could not list archived surveys: " plus the inner message.

The visible difference for callers is the exception type on failure. Code that catches a specific provider exception around these calls would now have to look at InnerException. I think that is acceptable, because the task is precisely to give these failures context. In the program, the business layer calls Get, GetList, Add, Update and Delete and uses the results directly, for example Load(Get(SurveyID).Rows[0]). None of that changes on success. The test that commits an Add with a null notes value and "<o/>" options takes the success path and still gets its id back.

For edge cases: if DBHelper itself already throws a DataException, it simply ends up wrapped once more, with the more specific message outside. That is harmless. The name in Add is placed into the message as passed. A null name formats as an empty string inside the quotes rather than throwing, so the wrapper never hides the real error behind a formatting error. The summaries on Get and the comments in Delete need small updates so they describe the new failure behaviour accurately.

Tests should pin down that each wrapped failure is a DataException whose InnerException is the original. They should also check the two Delete messages separately: records step failed versus survey step failed. A database or DBHelper double that fails on a chosen statement would work for this. One test should check that an Add whose identity read fails names the survey and asks for a rollback. A success-path test should confirm that Get on a missing id still returns an empty table rather than throwing.

@@ -59,7 +59,17 @@
 where SurveyID = @SurveyID";
 
         /// <summary>
+        /// Wraps a failure from DBHelper in a DataException whose message names the step and the
+        /// survey, keeping the original exception as InnerException.
+        /// </summary>
+        private static DataException Fail(String what, Exception inner)
+        {
+            return new DataException(String.Format("{0}: {1}", what, inner.Message), inner);
+        }
+
+        /// <summary>
         /// Returns the table even when no row matches, so callers must check the row count.
+        /// A database failure is thrown as a DataException naming the survey id.
         /// </summary>
         public static DataTable Get(Int32 surveyID)
         {
@@ -68,7 +78,15 @@
                 new XParamInt("@SurveyID", surveyID)
             };
             // Read without a transaction; the writes below each need one.
-            DataSet ds = DBHelper.ExecuteDataset(_GET, p);
+            DataSet ds;
+            try
+            {
+                ds = DBHelper.ExecuteDataset(_GET, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("Could not read survey {0}", surveyID), ex);
+            }
             return ds.Tables[0];
         }
 
@@ -83,7 +101,15 @@
             };
             // The boolean becomes the @IsArchived filter, so true gives archived surveys and false
             // gives active ones.
-            DataSet ds = DBHelper.ExecuteDataset(_GETLIST, p);
+            DataSet ds;
+            try
+            {
+                ds = DBHelper.ExecuteDataset(_GETLIST, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("Could not list {0} surveys", isArchived ? "archived" : "active"), ex);
+            }
             return ds.Tables[0];
         }
 
@@ -104,8 +130,23 @@
             };
             // The insert and the identity read must share trx so the id returned is the one this
             // insert produced.
-            DBHelper.ExecuteNonQuery(trx, _ADD, p);
-            return DBHelper.GetDBIdentity(trx);
+            try
+            {
+                DBHelper.ExecuteNonQuery(trx, _ADD, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("Could not insert survey '{0}'", name), ex);
+            }
+            try
+            {
+                return DBHelper.GetDBIdentity(trx);
+            }
+            catch (Exception ex)
+            {
+                // The row exists inside trx but its id is unknown, so the caller must roll back.
+                throw Fail(String.Format("Survey '{0}' was inserted but its new SurveyID could not be read; roll back the transaction", name), ex);
+            }
         }
 
         /// <summary>
@@ -126,7 +167,14 @@
                 new XParamString("@LastUpdatedBy", lastUpdatedBy, true),
                 new XParamDateTime("@LastUpdatedAt", lastUpdatedAt)
             };
-            DBHelper.ExecuteNonQuery(trx, _UPDATE, p);
+            try
+            {
+                DBHelper.ExecuteNonQuery(trx, _UPDATE, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("Could not update survey {0}", surveyID), ex);
+            }
         }
 
         /// <summary>
@@ -138,11 +186,25 @@
             {
                 new XParamInt("@SurveyID", surveyID)
             };
-            // Same parameter array for both statements, since each needs only @SurveyID. If the
-            // survey delete fails, the records are already gone inside the transaction until the
-            // caller rolls back.
-            DBHelper.ExecuteNonQuery(trx, _DELETERECORDS, p);
-            DBHelper.ExecuteNonQuery(trx, _DELETE, p);
+            // Same parameter array for both statements, since each needs only @SurveyID.
+            try
+            {
+                DBHelper.ExecuteNonQuery(trx, _DELETERECORDS, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("Could not delete the records of survey {0}; the survey itself was not deleted", surveyID), ex);
+            }
+            // If the survey delete fails, the records are already gone inside the transaction
+            // until the caller rolls back, and the message says so.
+            try
+            {
+                DBHelper.ExecuteNonQuery(trx, _DELETE, p);
+            }
+            catch (Exception ex)
+            {
+                throw Fail(String.Format("The records of survey {0} were deleted but the survey itself could not be deleted; roll back the transaction", surveyID), ex);
+            }
         }
     }
 }
